The picture library test deletes only the first of two toolbar shots, then checks that one tile is left and that the deleted guid is gone from the design's list. It never checks which tile is left, nor that the other picture is still in the list. A library that always removes the first tile, or empties the whole list, would pass. Cover deletion of a picture that is not first, including one with neighbours on both sides, and confirm in each case that exactly the chosen picture goes from both the library and the design.

The test takes two shots, waits for two tiles, reads the guid of tile 0, selects that tile and presses delete. Afterwards it makes two claims: one tile is active under pictureParent, and no entry in solutionTextures carries the picked guid. Both are true of a correct deletion, but together they say little about whether the right picture went, because neither looks at what is left behind.

Take two tiles with guids A and B, where A is picked. Suppose the program drops A from the list but takes B's tile off the panel. The present lines see one tile and no A in solutionTextures, so they pass while the user looks at a picture the design no longer has. Suppose instead that the program empties the list altogether and removes only A's tile. Assert.DoesNotContain is satisfied by an empty list, so that passes too. With the survivors recorded beforehand as just B, the first fault gives A on the panel where B is expected, and the second gives a count of 0 where 1 is expected. Both fail as they should.

The fixed index is the other half of the gap. Tile 0 is what a deletion ignoring the selection would most likely hit by accident, so picking it cannot tell a working selection from a hard-wired one. Picking tile 1 of two can: if A goes although B was picked, the remaining tile is B, and the comparison with the expected A passes only when B has really gone. Picking tile 1 of three adds a picture with a neighbour on each side, which would expose an index that shifts by one in either direction.

I want these as cases of the same test and not as a longer script. Deleting several pictures in succession inside one run would depend on whether the library stays in its choosing mode after a deletion, and these lines do not settle that. Each case calling NewDesign starts with its own shots, and the existing wait for a count of 1 after the first click already relies on a new design having no pictures. So the test becomes a theory taking the number of shots and the position of the tile to pick, with the current situation, two shots and tile 0, kept as its first case.

The parameter is a tile position and not a shot number. The hierarchy may list the newest picture first, and the test has no reason to care. For the same reason I compare the surviving guids sorted on both sides: a library that rebuilds its tiles after a deletion could legitimately place them differently, and this test is about which pictures stay, not how they are arranged. A small helper that reads the guids of the shown tiles keeps the reading before and after identical.

One trap is duplicate guids. If two shots shared one, filtering the picked guid out of the shown ones would silently remove both from the expected survivors, and the later comparison could pass for the wrong reason. Checking that the survivors number one fewer than the shots closes that off before anything is deleted. The guids also have to be read before the delete button is pressed, since the picked tile is gone afterwards.

The check for a single remaining tile is not lost. For two shots, the expected survivors are one guid, so equality with the shown guids demands exactly one tile and also says which one. For the list, the absence of the picked guid stays, joined by an exact count and a lookup of each survivor. The loop and the wait for tiles have to follow the number of shots, and the comment that speaks of two shots has to be reworded.

What still has to be checked is that the toolbar and library behave the same when opened again in a later design of the same process. They are probably rebuilt with the new design, and the test closes the library at its end, so I expect each case to begin clean. Selecting several pictures at once stays outside this test.

@@ -63,8 +63,22 @@
             return parent.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
         }
 
-        [Fact]
-        public void ToolbarShotsFillThePictureLibraryAndASelectedOneIsDeleted()
+        /// <summary>
+        /// The guids of the pictures shown under a library parent, one per tile and in the order of
+        /// the tiles, so a position in one is the same position in the other.
+        /// </summary>
+        private static string[] PictureGuids(Transform parent)
+        {
+            return Tiles(parent).Select(t => t.GetComponent<PictureLibraryNode>().guid).ToArray();
+        }
+
+        // The first tile, the last one, and one with a neighbour on each side. The position is that
+        // of the tile in the library, whichever shot it shows.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void ToolbarShotsFillThePictureLibraryAndASelectedOneIsDeleted(int shots, int pickedTile)
         {
             NewDesign();
             RightBottomPanel toolbar = UIBaseManger.GetWindow<RightBottomPanel>();
@@ -73,9 +87,9 @@
             toolbar.menuTog.isOn = true;
             RightBottomBase menu = toolbar.menu2dPanel.GetComponent<RightBottomBase>();
             Engine.Step();
-            // Each wait needs the count to equal the shot number, so the second click happens only
-            // after the first shot is stored; two shots leave two textures.
-            for (int shot = 1; shot <= 2; shot++)
+            // Each wait needs the count to equal the shot number, so the next click happens only
+            // after the shot before it is stored; every shot leaves one texture.
+            for (int shot = 1; shot <= shots; shot++)
             {
                 menu.captureBtn.onClick.Invoke();
                 ReplacementServer.RunUntil(() => ShareMethods.currentProgramData.solutionTextures.Count == shot && GameObject.Find("PCCanvas") != null);
@@ -86,21 +100,32 @@
 
             menu.libraryBtn.onClick.Invoke();
             PictureLibraryPanel library = UIBaseManger.GetWindow<PictureLibraryPanel>();
-            ReplacementServer.RunUntil(() => Tiles(library.pictureParent).Length == 2);
-            Assert.Equal(2, Tiles(library.pictureParent).Length);
-
-            // Choose, pick the first shot, delete.
+            ReplacementServer.RunUntil(() => Tiles(library.pictureParent).Length == shots);
+            Assert.Equal(shots, Tiles(library.pictureParent).Length);
+
+            // Choose, pick the case's tile, delete.
             library.editorBtn.onClick.Invoke();
             Engine.Step();
-            // The guid is read before deletion because the tile no longer exists afterwards.
-            string picked = Tiles(library.pictureParent)[0].GetComponent<PictureLibraryNode>().guid;
-            Tiles(library.pictureParent)[0].GetComponent<PictureLibraryNode>().selectBtn.onClick.Invoke();
+            // The guids are read before deletion because the picked tile no longer exists afterwards.
+            string[] shown = PictureGuids(library.pictureParent);
+            string picked = shown[pickedTile];
+            string[] kept = shown.Where(guid => guid != picked).ToArray();
+            // Fails if another shot shares the picked guid, which would hide a wrong deletion below.
+            Assert.Equal(shots - 1, kept.Length);
+            Tiles(library.pictureParent)[pickedTile].GetComponent<PictureLibraryNode>().selectBtn.onClick.Invoke();
             library.delBtn.onClick.Invoke();
             Engine.Step();
 
-            // Two tiles minus the deleted one leaves exactly one.
-            Assert.Single(Tiles(library.pictureParent));
+            // Only the picked tile goes. Both sides are sorted, since the order of the tiles left is
+            // not what is tested.
+            Assert.Equal(kept.OrderBy(guid => guid), PictureGuids(library.pictureParent).OrderBy(guid => guid));
+            // The design's own list loses the same picture and keeps all the others.
             Assert.DoesNotContain(ShareMethods.currentProgramData.solutionTextures, t => t.gUID == picked);
+            Assert.Equal(kept.Length, ShareMethods.currentProgramData.solutionTextures.Count);
+            foreach (string guid in kept)
+            {
+                Assert.Contains(ShareMethods.currentProgramData.solutionTextures, t => t.gUID == guid);
+            }
             library.closeBtn.onClick.Invoke();
         }
 
